In the cleaved-link peptide search, a scan can count as having a major-peak match on the strength of a fragment match that the isotope check then throws out. If another, weaker fragment is credited to the same scan, its score still benefits from a match that was judged not to be monoisotopic. A scan should count as a major-peak scan for a peptide only when a fragment actually credited to it matched one of its most intense peaks. Scores, and so the peptides kept, may shift for affected scans; scans whose credited matches include a top peak must be treated as before.

For each charged fragment the search walks the peaks in the mass window and groups them by scan in dictNMatchRT. In that same loop it puts the scan's retention time into retentionTimeCounter as soon as one matched peak's m/z is among the values in rtTopnPeaksDict for the scan. That happens before the isotope check, and the comment there says so outright: the scan stays counted even if its match is dropped below. Crediting comes later, in the loop over peakMatchList.Except(peakMatchListB), so the two pieces of evidence for a scan follow different rules.

That matters because retentionTimeCounter lasts for the whole peptide while the match lists are per charged fragment. A flag set by a discarded match survives into the search of every other fragment of the peptide. Once some other fragment is credited to the scan, the scan carries a major-peak mark that none of its credited fragments earned. ScorePSMs takes those scans as majorPeakRTs and its summary lists the major-peak flag among the inputs to the score, so the stale mark reaches the E-value. I expect it to make the score more favourable, since a match to a dominant peak is stronger evidence, but the exact effect lies in the scoring algorithm, which I leave alone.

Take a scan at retention time 10.0 whose top-N values include 500.25. Fragment A matches the 500.25 peak, but the isotope check puts 10.0 into peakMatchListB. Fragment B matches a peak at 320.18 that is not among the top-N values, and the scan passes the check for B. Today A adds 10.0 to retentionTimeCounter before it is dropped, so the scan is scored as a major-peak scan with only B credited. With the new rule A never reaches the marking step, B's only matched peak is not a top value, and 10.0 stays out of the set.

Now suppose a third fragment C matches another top-N peak at 610.30 in that scan and survives the check. The present loop marks 10.0 while collecting the matches, and the new code marks it when C is credited. Both end with the scan in the set, which is what I want: a mark backed by a credited fragment is legitimate, whatever happened to A.

The natural place for the test is the crediting loop, because every key there has already passed the exclusion. dictNMatchRT still holds the current fragment's matched peaks at that point, and it has an entry for every key in peakMatchList since both are filled from the same peaks. The top-N lookup is also safe, as each key is the scan of a pooled peak and the matching loop already relies on that entry existing. The alternative of taking the scan back out of retentionTimeCounter when a match is excluded is wrong: an earlier fragment may have marked the same scan properly, and removing it would erase that evidence.

I put the comparison in a small private helper, HasMajorPeak, which asks whether any matched peak's m/z is among the scan's top values. It keeps the exact m/z comparison used today, so a scan with two peaks in the window still qualifies if either one is a top peak. The Contains guard on retentionTimeCounter stays too, so a scan already marked is not tested again for each later fragment.

Where MIPOnly disables the isotope check, peakMatchListB should be empty, every matched scan is credited, and the set comes out the same as before. Only scans with at least one excluded match on a top peak, and no credited one, can change. For those the E-value may move, and a peptide near the threshold may probably enter or leave the result. The comments on the counter, the matching loop and the ScorePSMs summary need to state the new rule.

A test should pin down the two cases above with synthetic spectra: a scan with an excluded top-peak match plus a credited weak one must not be scored as a major-peak scan, and adding a credited top-peak match must restore the mark. Running the fragments in both orders is worthwhile, since the set accumulates and the outcome should not depend on which fragment comes first.

@@ -203,7 +203,9 @@
                     // local score map
                     var scoreMap = new Dictionary<double, List<FragmentIon>>();
 
-                    // count variables
+                    // Major-peak scans of this peptide: those where a fragment credited to the
+                    // scan matched one of its top-N peaks. Matches dropped by the isotope check
+                    // never add a scan here.
                     var retentionTimeCounter = new HashSet<double>();
 
                     // peak match map (peak, retention time)
@@ -262,14 +264,10 @@
                                 dictNMatchRT.Clear();
                                 foreach (var peak in peaksWithinMassWindow)
                                 {
-                                    // A scan becomes a major-peak scan once any matched peak's m/z
-                                    // is among its top-N values; this happens before the isotope
-                                    // check, so the scan stays counted even if its match is
-                                    // dropped below.
+                                    // This loop only groups the matches by scan; whether a scan
+                                    // becomes a major-peak scan is decided further down, once the
+                                    // isotope check has dropped the scans it rejects.
                                     var peakRT = peakRTDict[peak];
-                                    if (!retentionTimeCounter.Contains(peakRT) &&
-                                        rtTopnPeaksDict[peakRT].Contains(peak.MZ))
-                                        retentionTimeCounter.Add(peakRT);
 
                                     if (!dictNMatchRT.TryGetValue(peakRT, out var matches))
                                     {
@@ -340,6 +338,12 @@
                                 // ScorePSMs counts distinct masses.
                                 foreach (var key in peakMatchList.Except(peakMatchListB))
                                 {
+                                    // Only a credited match can make this a major-peak scan. A scan
+                                    // marked through an earlier fragment stays marked.
+                                    if (!retentionTimeCounter.Contains(key) &&
+                                        HasMajorPeak(dictNMatchRT[key], rtTopnPeaksDict[key]))
+                                        retentionTimeCounter.Add(key);
+
                                     if (!scoreMap.TryGetValue(key, out var candidates))
                                     {
                                         candidates = new List<FragmentIon>();
@@ -423,9 +427,20 @@
         }
 
         /// <summary>
+        /// Tells whether any of the peaks a fragment matched in one scan is among that scan's most
+        /// intense peaks, given by their m/z values.
+        /// </summary>
+        private static bool HasMajorPeak(List<MSPeak> matches, double[] topPeakMZs)
+        {
+            return matches.Any(peak => topPeakMZs.Contains(peak.MZ));
+        }
+
+        /// <summary>
         /// Scores each scan's matches from the major-peak flag, the count of distinct fragment
         /// masses, the scan's peak count and the search-wide values, and returns only scans whose
-        /// score falls below Et.
+        /// score falls below Et. The scans in majorPeakRTs should be those where a fragment listed
+        /// in rtFragIndex matched a top-N peak, so that the flag and the count rest on the same
+        /// matches.
         /// </summary>
         protected List<(double RT, double Score)> ScorePSMs(HashSet<double> majorPeakRTs,
             IDictionary<double, int> rtNumPeaksDict, IDictionary<double, List<FragmentIon>> rtFragIndex, int N,
